When the online ECAD export fails, the user gets no explanation. If the availability request throws, the waiting popup disappears, the exception goes to the log and nothing else happens, so the command looks as if it had simply ignored the click. A failure during login or in the export popup is just as silent.

Starting the command should end in a short message saying which part failed, with a separate wording when the availability check times out. The failure must still be logged, and code that awaits the export directly must keep receiving the exception. The messages may be plain English for now.

The command has two entry points with different duties. Execute is async void, so it has to swallow whatever goes wrong, and it does that by catching Exception and passing it to GLog.Error. ExecuteAsync is public and returns a Task, so anyone awaiting it sees the exception. The logging side is fine. The gap is that Execute is where a user's click ends up, and after the log call it does nothing more.

The availability check shows this best. CanExecute already asks for an internet connection, but a connection that exists when the button is enabled says little about whether the export service answers a moment later. When IsAvailableInCurrentLocation throws, the present catch block stops the waiting popup and rethrows, Execute logs, and the screen returns to its earlier state. By contrast, a plain false leads to ShowGeoBlockingMessage. So the user gets an answer for a refusal but none for a breakdown.

The message belongs in Execute and not in ExecuteAsync. If the shared code showed a popup and then rethrew, every awaiting caller would inherit a dialog it did not ask for, and might add its own on top. If it showed a popup and did not rethrow, those callers would take a failed export for a finished one. Whether anyone awaits ExecuteAsync directly still has to be checked, but it is public, so I keep its contract: the original exception, unwrapped, and no failure message.

Execute therefore needs to know how far the run had got. Wrapping the exception in a type that carries the step would change what awaiting callers catch. A field on the command would work for one run, but the method gives up control at the await, and a second run started in that gap would overwrite the first one's step. I prefer state that belongs to a single run: the body moves into a private RunExportAsync that reports each step through a callback, Execute keeps the latest step in a local variable, and ExecuteAsync passes a callback that does nothing.

Three steps are enough: login, availability check and export popup. Execute starts with Login, which covers everything CheckLogin does, including its first question to the export service. The availability step begins before the waiting popup service is resolved, so trouble with that popup is reported as a check that could not be made, which is still true. The last step begins once the answer is positive, and so covers building ExportPopupViewModel as well as ShowModal.

Since ShowModal probably blocks while the export popup is open, an exception at that point can mean either that the popup never opened or that something broke while it was in use. The wording has to allow for both, so it says that the window failed to open or ended unexpectedly. Claiming that it could not be opened would be wrong for half of the cases.

For the availability step I separate timeouts from the rest. TimeoutException and OperationCanceledException are the usual signs of a request that got no answer in time, and TaskCanceledException derives from the latter. The service probably raises one of these when its request expires, though that depends on its implementation. Nothing in this call passes a cancellation token, so I see no user cancellation that could be mistaken for a timeout here. Every other exception gets the advice to check the connection and try again.

Take an availability call that throws a TaskCanceledException. Under the present lines the popup closes, the exception is logged and the user sees nothing. Under the new lines the popup closes and the exception is logged as before, and then a popup says "The ECAD export service did not answer in time. Please try again later." If the call throws an InvalidOperationException instead, the text says that the availability at the location could not be checked. Awaiting ExecuteAsync in either case still yields the same exception object and no such message.

The waiting popup is currently stopped in three places: in the catch, in the branch for an unavailable service, and after it. As I am reworking how failures leave this block, a single finally is safer, because no later branch can forget the call. The order holds on all three paths: the popup is stopped before the exception leaves, before the geo-blocking message and before the export popup is created.

Showing the message is itself a risk. It happens inside the catch of an async void method, where a second exception would escape with nobody to catch it. If the popup service is what failed in the first place, that is quite likely. ShowFailureMessage therefore catches and logs its own failure, and the original exception is logged first so that it cannot be lost. The raw exception text stays out of the message, as it helps support more than the user.

The existing messages come from text keys, and new keys would need entries in resources that this class does not hold. A key without an entry would probably show up as the bare key or as an empty text. I use English sentences for the failure bodies and take only the title from the existing InformationPopup.Title key. Translating them can follow once the entries exist, and GetFailureMessage is then the one place to change.

Tests should have IsAvailableInCurrentLocation throw and check through Execute that the waiting popup is stopped exactly once and that one message is shown, with the timeout text for a TimeoutException and the general text for another type. A throwing IsServiceAvailable should give the login text. A further case should await ExecuteAsync with the same fault and expect the identical exception and no message. Finally, a popup service whose ShowMessage throws must not let anything escape from Execute.

@@ -3,7 +3,8 @@
  * internet connection. ExecuteAsync then requires a login and shows a waiting popup while it asks
  * the export service whether it is available at the current location. It ends by showing either a
  * geo-blocking message or the modal export popup on the solution graph. All services are resolved
- * from the service locator when the command is constructed.
+ * from the service locator when the command is constructed. When a run started by Execute fails,
+ * the failure is logged and a message tells the user which step failed.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.MallLogin.ValueObjects;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.MallLogin;
@@ -37,56 +38,76 @@
     private readonly IPluginRepository _pluginRepository = global::Cyravex.ServiceLocation.ServiceLocator.Current.GetInstance<IPluginRepository>();
     private readonly ITextProvider<string> _textProvider = global::Cyravex.ServiceLocation.ServiceLocator.Current.GetInstance<ITextProvider<string>>();
 
+    /// <summary>
+    /// The steps of one export run, used to tell the user which of them failed.
+    /// </summary>
+    private enum ExportStep
+    {
+        Login,
+        AvailabilityCheck,
+        ExportPopup
+    }
+
     public override bool CanExecute(object parameter)
     {
         return SolutionGraph != null && SolutionGraph.Nodes.OfType<Solution>().Any() && _commercialService.CheckInternetConnection();
     }
 
     /// <summary>
-    /// Because this is async void, exceptions from ExecuteAsync are caught and logged here instead
-    /// of reaching the caller.
+    /// Because this is async void, exceptions from the export run are caught and logged here
+    /// instead of reaching the caller. The user is then told which step failed.
     /// </summary>
     public override async void Execute(object parameter)
     {
+        var currentStep = ExportStep.Login;
         try
         {
-            await ExecuteAsync();
+            await RunExportAsync(step => currentStep = step);
         }
         catch (Exception e)
         {
             GLog.Error(e);
+            ShowFailureMessage(currentStep, e);
         }
     }
 
-    public async Task ExecuteAsync()
+    /// <summary>
+    /// Runs the export for callers that await it. Failures reach them as exceptions, without a
+    /// failure message being shown.
+    /// </summary>
+    public Task ExecuteAsync()
+    {
+        return RunExportAsync(_ => { });
+    }
+
+    private async Task RunExportAsync(Action<ExportStep> enterStep)
     {
         // Stops before any waiting popup appears if the service is not available and the login
         // popup does not report success.
         if (!CheckLogin())
             return;
 
+        enterStep(ExportStep.AvailabilityCheck);
         var waitingPopup = global::Cyravex.ServiceLocation.ServiceLocator.Current.GetInstance<IInfoWaitingPopUpService>();
         waitingPopup.StartWaitingPopUp("Dt.WebClient.Waiting", _textProvider, null);
 
         bool hasServiceAvailability;
-        // The waiting popup is closed on every path: before rethrowing an availability failure,
-        // before the geo-blocking message, and before the export popup opens.
+        // The waiting popup is closed on every path: before an availability failure leaves this
+        // method, before the geo-blocking message, and before the export popup opens.
         try
         {
             hasServiceAvailability = await _exportService.IsAvailableInCurrentLocation();
         }
-        catch
+        finally
         {
             waitingPopup.StopWaitingPopUp();
-            throw;
         }
         if(!hasServiceAvailability)
         {
-            waitingPopup.StopWaitingPopUp();
             ShowGeoBlockingMessage();
             return;
         }
-        waitingPopup.StopWaitingPopUp();
+        enterStep(ExportStep.ExportPopup);
         
         var exportPopUpViewModel = new ExportPopupViewModel(_popupService, _productService, _pluginGraphAccessorFactory, _pluginRepository, _textProvider, _exportService, SolutionGraph);
         _popupService?.ShowModal<ExportPopup>(exportPopUpViewModel);
@@ -96,6 +117,38 @@
     {
         _popupService.ShowMessage(TextProvider.GetText("InformationPopup.Title"),
             TextProvider.GetText("TstEcadExport.GeoBlockingPopup.Message"), PopupButtons.OK, PopupIcon.None);
+    }
+
+    /// <summary>
+    /// Called from the error path of an async void method, so a failure to show the message is
+    /// logged and not thrown.
+    /// </summary>
+    private void ShowFailureMessage(ExportStep failedStep, Exception cause)
+    {
+        try
+        {
+            _popupService?.ShowMessage(TextProvider.GetText("InformationPopup.Title"),
+                GetFailureMessage(failedStep, cause), PopupButtons.OK, PopupIcon.None);
+        }
+        catch (Exception e)
+        {
+            GLog.Error(e);
+        }
+    }
+
+    private static string GetFailureMessage(ExportStep failedStep, Exception cause)
+    {
+        switch (failedStep)
+        {
+            case ExportStep.Login:
+                return "Your login for the ECAD export could not be verified. Please try again.";
+            case ExportStep.AvailabilityCheck when cause is TimeoutException or OperationCanceledException:
+                return "The ECAD export service did not answer in time. Please try again later.";
+            case ExportStep.AvailabilityCheck:
+                return "It could not be checked whether the ECAD export is available at your location. Please check your internet connection and try again.";
+            default:
+                return "The ECAD export window failed to open or ended unexpectedly. Please try again.";
+        }
     }
 
     private bool CheckLogin()
